When a saved bill is reloaded or edited, one sale line that throws during conversion cuts the cart short: every line after it disappears as well, and the caller cannot tell. Lines with no catalog record, or whose catalog lookup fails, also vanish silently. A cashier could save a bill with items missing. A bad line should cost only itself, and callers should be able to find out which lines are missing and why. A thrown lookup for the disease, offer, scheme, unicode or price level name, or for the product image, should not lose the line, but should still be reported.

GetProductsAsync has one try around the whole loop over the sale lines, and its catch only logs and falls through to returning the list. Whatever was converted before the exception comes back, and everything after it is gone. The comment above the list admits this: callers can get a partial cart with no error signal. That is the problem to solve, because a shortened cart looks exactly like a complete one.

There is a second, quieter loss. The body of the loop runs only when the catalog lookup has no error and a non-null result. Otherwise nothing happens except that index moves on. A database error and a deleted item are treated alike, and neither leaves a trace for the caller.

Take a sale with rows 1, 2 and 3 where row 2 throws halfway through. Today the returned list holds one product, for row 1. Row 3 was perfectly fine but is never looked at. With the new code the list holds rows 1 and 3, and ConversionIssues holds one entry that points at row 2's SaleProduct, with type ConversionFailed and the exception itself.

Now take the same sale with row 2 simply absent from the catalog. Today the list holds rows 1 and 3 and there is no hint about row 2. The new list is the same, but there is one entry of type NotFound. If the lookup had answered with HasError, the entry would be LookupFailed instead. I keep those two apart because a cashier can only retry the second one.

The core of the fix is a try inside the loop, one per line. I turn the catalog check round so that a missing record reports itself and continues, which leaves the rest of the body at the depth it already has. Since continue would jump past a plain increment at the bottom, index++ moves into a finally. It therefore still advances once for every line, whether that line is found, missing or broken, and the numbering of later rows does not shift.

I considered throwing from GetProductsAsync instead, so that the caller could not miss the failure. The sale screen blocks on the returned task with Result and puts the list straight into its bill grid, so an exception there would arrive wrapped, in a place that takes a list today. The tests await the same list too. Changing the return type would break both. A property on the convertor leaves the signature alone and lets a caller ask afterwards.

Keeping the later lines is a visible change for a caller that used to get a truncated list, and I think it is the right one. The present code already carries on past a line whose record is not found, so a line that throws now gets the same treatment. A half-filled Product never slips into the cart, because products.Add remains the last statement of the try.

Not every exception should cost the line, though. The disease name, the offer and scheme names, the unicode name, the price level name and the image only dress up the cart row. Today a throw from any of them reaches the same outer catch and truncates the cart. If the offer name lookup throws on row 2 of three, the caller gets one product. Afterwards it gets three, with row 2 missing only its offer name and a DisplayDataMissing entry whose MissingData says "offer name".

For these I add one small generic helper that runs the lookup, and on an exception logs it, reports it and returns the default value. That suits the surrounding code well, because the offer, scheme, unicode and price level branches already test their result for null before using it. A null unicode result lands in the branch that clears IsUnicodeMapped, which is the correct state for a row without a unicode name. Wrapping each block in its own try would repeat the same catch six times.

The disease lookup is the odd one: it blocks on Result and then reads the inner result without a null check. Going through the helper means it is awaited like the lookups around it, and the read becomes null-safe. The method already awaits the catalog lookup before that point, so I expect no new demand on callers. The image call is synchronous, so I wrap it with Task.FromResult. The call still runs inside the helper's try, because the lambda is invoked there, and an exception from it is caught like the others.

A name lookup that returns an answer with HasError set, rather than throwing, keeps its present outcome: the name stays blank and nothing is reported. I leave that alone on purpose. Some of these lookups probably answer with an error when there is simply no name to find, and reporting each of those would bury the entries that matter. The report for display data is about lookups that throw.

The outer try stays for whatever can fail before the first line, such as creating the repository objects or ordering a null collection. Today that gives an empty list and a log entry. I keep both and add a ConversionFailed entry whose SaleProduct is null, since there is no single line to blame. Without it, an empty cart would still look like an empty sale. A line can also have two entries, when a display lookup throws and a later step then stops the line. IsLineMissing tells the two kinds apart.

The list is replaced at the start of every call, so a convertor that is kept and reused does not carry over the problems of an earlier bill. The setter is private, because only the conversion should start a new list. Several comments become false and need mending: the file header that speaks of two private helpers, the class summary with its two properties, the method summary that says lines are skipped silently, and the note on Sale that says a null value ends the whole conversion. With a null Sale, a serialized line now loses only itself and is reported.

A test should pin the middle-line case first: three lines, the second one breaking, two products back and one ConversionFailed entry for the second line. Next come a line without a catalog record, giving NotFound, and a throwing offer lookup, giving a kept line without the name. A second call on the same convertor with a clean sale should end with an empty ConversionIssues. Showing a warning on the sale screen is a natural follow-up, but it belongs to the caller; what this class owes is the information.

@@ -4,8 +4,9 @@
  * record by code. It copies the line's quantities, prices, discounts, offers, remarks and tax
  * flags onto the model, then fills display data through more repository lookups: disease, variant,
  * offer and scheme names, unicode name, price level, SKU, serial, conversion and matrix details.
- * The two private helpers turn modifier options into extra cart rows and total a row's modifier
- * prices. App settings choose the restaurant, bill discount and online order paths.
+ * Lines that cannot be converted and display lookups that throw are collected in ConversionIssues.
+ * Private helpers record those issues, turn modifier options into extra cart rows and total a
+ * row's modifier prices. App settings choose the restaurant, bill discount and online order paths.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.DataAccess.DBAccess.DataAccess;
@@ -30,15 +31,15 @@
 namespace Evvevo.POS.DomainHelper.BusinessEngine.DataAccess
 {
     /// <summary>
-    /// Holds no state between calls except the two properties below, and both matter to
-    /// GetProductsAsync.
+    /// Holds no state between calls except the properties below. GetProductsAsync reads Sale and
+    /// replaces the other two on every call.
     /// </summary>
     public class SaleProductsToProductsConvertor
     {
         /// <summary>
         /// Read only by the serialized-item step of GetProductsAsync, not the sale parameter, so a
         /// caller must set it before converting serialized lines; if it is null there, the
-        /// resulting exception ends the whole conversion early.
+        /// resulting exception drops the line, which is then reported in ConversionIssues.
         /// </summary>
         public Sale Sale { get; set; }
         /// <summary>
@@ -46,10 +47,17 @@
         /// assigned beforehand is never used.
         /// </summary>
         public ProductRepositryAccess ProductRepositryAccess { get; set; }
-
-        /// <summary>
-        /// Returns one Product per sale line whose catalog record is found. Lines whose lookup
-        /// fails or returns nothing are skipped silently. The method also changes the input lines,
+        /// <summary>
+        /// What went wrong in the latest GetProductsAsync call. Empty when no line was left out and
+        /// no display lookup threw. Every call starts a new list.
+        /// </summary>
+        public List<SaleProductConversionIssue> ConversionIssues { get; private set; } =
+            new List<SaleProductConversionIssue>();
+
+        /// <summary>
+        /// Returns one Product per sale line that could be converted. The other lines are left out
+        /// and reported in ConversionIssues, as is display data whose lookup threw on a line that
+        /// is otherwise kept. The method also changes the input lines,
         /// setting their Product and, when empty, their Type. Pass isEditCall as true when a saved
         /// bill is reopened for editing: quantities are then divided by the line's conversion
         /// factor, and the conversion is not flagged as unapplied.
@@ -58,8 +66,9 @@
             Sale sale, Platform.SyncEngine.Helpers.SyncEngine syncEngine, CartSegment cartSegment,
             bool isEditCall = false)
         {
-            // Any exception inside the loop is logged and this list is returned as it stands, so
-            // callers can get a partial cart with no error signal.
+            ConversionIssues = new List<SaleProductConversionIssue>();
+            // This list can be a partial cart; ConversionIssues then names the lines that are
+            // missing from it.
             var products = new List<Product>();
             try
             {
@@ -72,15 +81,24 @@
                 var orderTypeAccess = new OrderTypeAccess();
                 foreach (var saleProduct in saleProducts.OrderBy(i => i.RowNo))
                 {
-                    // The line's Id, formatted with the invariant culture, is used as the lookup
-                    // code.
-                    var productOperationResult =
-                        await ProductRepositryAccess.GetProuctByEanCodeAsync(
-                            saleProduct.Id.ToString(CultureInfo.InvariantCulture), syncEngine,
-                            CancellationToken.None);
-
-                    if (!productOperationResult.HasError && productOperationResult.Result != null)
+                    // Each line has its own try, so a line that breaks costs only itself.
+                    try
                     {
+                        // The line's Id, formatted with the invariant culture, is used as the
+                        // lookup code.
+                        var productOperationResult =
+                            await ProductRepositryAccess.GetProuctByEanCodeAsync(
+                                saleProduct.Id.ToString(CultureInfo.InvariantCulture), syncEngine,
+                                CancellationToken.None);
+
+                        if (productOperationResult.HasError || productOperationResult.Result == null)
+                        {
+                            ReportIssue(saleProduct, productOperationResult.HasError
+                                ? SaleProductConversionIssueType.LookupFailed
+                                : SaleProductConversionIssueType.NotFound);
+                            continue;
+                        }
+
                         // The converted model is filled in below, while the raw repository record
                         // is attached to the sale line and later serves as the source of the
                         // catalog price at the inclusive-tax step.
@@ -112,13 +130,13 @@
                             product.ItemDiscountAmount = saleProduct.BillDiscountAmount;
                         }
 
-                        var diseaseResult =
-                            new DiseaseRepository().GetInsuranceClaimDiseaseByIdAsync(
+                        var diseaseResult = await LookupDisplayDataAsync(saleProduct, "disease name",
+                            () => new DiseaseRepository().GetInsuranceClaimDiseaseByIdAsync(
                                 IntHelper.ConvertLong(product.DiseaseId),
-                                syncEngine, CancellationToken.None).Result;
-
-                        // The disease name stays null when the lookup returns no record.
-                        product.ProductProperty.DiseaseName = diseaseResult.Result?.DiseaseName;
+                                syncEngine, CancellationToken.None));
+
+                        // The disease name stays null when the lookup throws or returns no record.
+                        product.ProductProperty.DiseaseName = diseaseResult?.Result?.DiseaseName;
                         product.ProductProperty.SalesOrderNo = saleProduct.SalesOrderNo;
                         // Every product takes the order type of the sale, not of its own line.
                         product.OrderTypeId = sale.OrderTypeId;
@@ -241,9 +259,9 @@
                         if (saleProduct.OfferCode > 0)
                         {
                             product.IsOfferApplied = true;
-                            var offerResult =
-                                await offerRepositry.GetOfferNameByOfferId(saleProduct.OfferCode, syncEngine,
-                                    CancellationToken.None);
+                            var offerResult = await LookupDisplayDataAsync(saleProduct, "offer name",
+                                () => offerRepositry.GetOfferNameByOfferId(saleProduct.OfferCode, syncEngine,
+                                    CancellationToken.None));
                             if (offerResult != null && !offerResult.HasError &&
                                 !string.IsNullOrEmpty(offerResult.Result))
                             {
@@ -262,9 +280,9 @@
                         // a code is labelled as a flat offer instead.
                         if (saleProduct.SchemeitemOfferCode > 0)
                         {
-                            var offerResult =
-                                await offerRepositry.GetOfferNameByOfferId(saleProduct.SchemeitemOfferCode, syncEngine,
-                                    CancellationToken.None);
+                            var offerResult = await LookupDisplayDataAsync(saleProduct, "scheme name",
+                                () => offerRepositry.GetOfferNameByOfferId(saleProduct.SchemeitemOfferCode, syncEngine,
+                                    CancellationToken.None));
                             if (offerResult != null && !offerResult.HasError &&
                                 !string.IsNullOrEmpty(offerResult.Result))
                             {
@@ -305,9 +323,9 @@
                         product.ItemSchemeBillDiscountPercentage = saleProduct.SchemeBillDiscountPercentage;
                         product.ItemSpecialBillDiscountAmount = saleProduct.OfferBillDiscountAmount;
                         product.ItemSpecialBillDiscountPercentage = saleProduct.OfferBillDiscountPercent;
-                        var uniCodeResult =
-                            await ProductRepositryAccess.GetProductUniCodeName(product.Id, syncEngine,
-                                CancellationToken.None);
+                        var uniCodeResult = await LookupDisplayDataAsync(saleProduct, "unicode name",
+                            () => ProductRepositryAccess.GetProductUniCodeName(product.Id, syncEngine,
+                                CancellationToken.None));
                         // The unicode name is used only when the lookup succeeds with non-empty
                         // text; in every other case the mapped flag is cleared.
                         if (uniCodeResult != null && !uniCodeResult.HasError &&
@@ -324,9 +342,9 @@
                         // A price level id of 0 or less means none, and no lookup is made.
                         if (product.PriceLevelId > 0)
                         {
-                            var priceLevelResult =
-                                await new PriceLevelAccess().GetPriceLevelByIdAsync(product.PriceLevelId, syncEngine,
-                                    CancellationToken.None);
+                            var priceLevelResult = await LookupDisplayDataAsync(saleProduct, "price level name",
+                                () => new PriceLevelAccess().GetPriceLevelByIdAsync(product.PriceLevelId, syncEngine,
+                                    CancellationToken.None));
                             if (priceLevelResult != null && !priceLevelResult.HasError &&
                                 priceLevelResult.Result != null)
                             {
@@ -501,7 +519,8 @@
                         }
 
                         if (AppSettings.WebReporter.ConfigurationFactory.ShowProductImageInCart)
-                            product.ImageSource = ImageSourcHelper.GetBitmapImage(product, syncEngine);
+                            product.ImageSource = await LookupDisplayDataAsync(saleProduct, "image",
+                                () => Task.FromResult(ImageSourcHelper.GetBitmapImage(product, syncEngine)));
 
                         // With online orders, the price becomes the variant's selling price plus
                         // the modifiers recorded on the sale for this row. For example, selling
@@ -517,16 +536,58 @@
 
                         products.Add(product);
                     }
-
-                    index++;
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                        ReportIssue(saleProduct, SaleProductConversionIssueType.ConversionFailed, ex);
+                    }
+                    finally
+                    {
+                        // Runs for lines left out by continue or an exception as well.
+                        index++;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Only a failure outside the single lines gets here, so there is no line to name.
                 Log.Error(ex);
+                ReportIssue(null, SaleProductConversionIssueType.ConversionFailed, ex);
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Runs a lookup whose result is only shown on the cart row. If it throws, the exception is
+        /// logged and reported and the default value (null for a class) is returned, so that the
+        /// line itself is kept.
+        /// </summary>
+        private async Task<T> LookupDisplayDataAsync<T>(SaleProduct saleProduct, string dataName,
+            Func<Task<T>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                ReportIssue(saleProduct, SaleProductConversionIssueType.DisplayDataMissing, ex, dataName);
+                return default(T);
+            }
+        }
+
+        private void ReportIssue(SaleProduct saleProduct, SaleProductConversionIssueType type,
+            Exception exception = null, string missingData = null)
+        {
+            ConversionIssues.Add(new SaleProductConversionIssue
+            {
+                SaleProduct = saleProduct,
+                Type = type,
+                Exception = exception,
+                MissingData = missingData
+            });
         }
 
         /// <summary>
@@ -569,4 +630,40 @@
             return amount;
         }
     }
+
+    /// <summary>
+    /// Why a sale line is missing from the converted products, or lacks some display data.
+    /// </summary>
+    public enum SaleProductConversionIssueType
+    {
+        /// <summary>The catalog has no record for the line.</summary>
+        NotFound,
+        /// <summary>The catalog lookup answered with an error.</summary>
+        LookupFailed,
+        /// <summary>An exception stopped the conversion.</summary>
+        ConversionFailed,
+        /// <summary>The line was kept, but a lookup for its display data threw.</summary>
+        DisplayDataMissing
+    }
+
+    /// <summary>
+    /// One problem met while converting a sale. A line can have more than one.
+    /// </summary>
+    public class SaleProductConversionIssue
+    {
+        /// <summary>
+        /// The line concerned; null when the conversion broke outside any single line.
+        /// </summary>
+        public SaleProduct SaleProduct { get; set; }
+        public SaleProductConversionIssueType Type { get; set; }
+        /// <summary>
+        /// Names the data that could not be loaded; set only for DisplayDataMissing.
+        /// </summary>
+        public string MissingData { get; set; }
+        /// <summary>
+        /// Null for NotFound and LookupFailed, where nothing was thrown.
+        /// </summary>
+        public Exception Exception { get; set; }
+        public bool IsLineMissing => Type != SaleProductConversionIssueType.DisplayDataMissing;
+    }
 }
